Looking up an entry of HL7 table 0437 works with the code or the English description only, although every entry also carries a German interpretation. Someone who passes "Kette" gets null, and so does someone who passes an everyday German word such as "Halskette" or "Notfallausweis". Data from German-speaking users therefore cannot be mapped to a code. The lookup should accept the German interpretation and common German alternatives, in any casing. Entries that callers create should be able to carry such alternatives too. Whatever is found by code or English description today must still give the same entry, and the displayed German texts stay as they are.

GetTable0437 compares its argument with Value and Description and with nothing else. The comment above the query says so itself: a German text such as "Kette" does not match. Yet each entry is built with a germanInterpretation, so the class can show a German word that it then refuses to read back. That asymmetry is the real weakness here, and it matters most for text that a person typed or that came from a German form.

Comparing against GermanInterpretation alone closes only part of the gap. For W that text is "Wallet Card", the same as the English description, so no German word would ever lead to W. For N it is "Kette", while "Halskette" is at least as natural for a necklace. I therefore want an entry to hold further German words next to its one display text. I give N "Halskette", and W "Notfallausweis" and "Notfallkarte". B keeps "Armband", which is already the obvious word.

The tempting shortcut is to replace the German text of W with a proper translation. I decide against it, because GermanInterpretation is a public field and is probably displayed or printed somewhere. Changing it would alter output that nobody asked to change. Separate synonyms leave the display text alone and only widen what the lookup understands. Their wording is my own judgement of everyday usage, so a German-speaking colleague should look over the three words.

The simplest code would add more alternatives to the existing predicate, but that could change present results. The constructor is public and puts each new instance into List, so callers can have their own entries there. Suppose one is created with the value "Kette". Today GetTable0437("Kette") returns that entry. With one widened predicate N would be reached first, since it is registered earlier and its German text matches. So I keep the present query exactly as it is as a first step, and search the German wording only when that step finds nothing. Within each step the earliest entry still wins.

With concrete values: "kette" matches no Value and no Description at present, so FirstOrDefault gives null. Under the new lines the first step also comes up empty, the second compares "kette" with "Kette" ignoring case, and N comes back. "Notfallausweis" gives null today and W afterwards, through the synonyms. "wallet card" returns W in the first step both before and after. A word that no entry knows, such as "Ring", still ends in null, and the guard for a null or empty argument stays in front of both steps.

For construction I add an overload with a fourth parameter instead of an optional parameter on the present constructor. An optional parameter would change the signature that already compiled callers bind to. The three-argument form stays and delegates with an empty array, so the assignments and the registration in List live in one place and run once per instance. The dependency on List being initialized first, which the constructor comment mentions, is not affected: the entries are still created by the same static initializers in the same order.

The new field follows the other public readonly fields, but a plain array there could be altered by anyone holding an entry. I copy the incoming words and expose them as a read-only collection, so a later change to the caller's array has no effect on lookups either. The new overload expects an array, possibly empty, and its documentation says that null is not allowed; ToArray throws an ArgumentNullException in that case, before the entry gets into List. An entry created with a null German interpretation does no harm, as the static string.Equals copes with null on either side.

One effect deserves attention: code that relies on null for German input now receives an entry. That is the purpose of the change, but a caller that uses null to start its own German mapping will probably find that branch running less often. The summary and the parameter text of GetTable0437 have to name the German wording as well, and the comment claiming that "Kette" does not match has to go.

Tests should pin "Kette", "halskette", "Notfallkarte" and "ARMBAND" to their entries, and "w" and "Wallet Card" to W as before. The most valuable case is precedence: an entry created with the value "Halskette" must be returned for that word ahead of N. Since such an entry stays in the static List, the test should remove it afterwards. A last case should create an entry with a synonym of its own, find it by that word, and check that an unknown word still gives null.

@@ -17,10 +17,10 @@
         public static readonly Table0437 B = new Table0437(value: "B", description: "Bracelet", germanInterpretation: "Armband");
 
         /// <summary>Necklace</summary>
-        public static readonly Table0437 N = new Table0437(value: "N", description: "Necklace", germanInterpretation: "Kette");
+        public static readonly Table0437 N = new Table0437(value: "N", description: "Necklace", germanInterpretation: "Kette", germanSynonyms: new[] { "Halskette" });
 
         /// <summary>Wallet Card</summary>
-        public static readonly Table0437 W = new Table0437(value: "W", description: "Wallet Card", germanInterpretation: "Wallet Card");
+        public static readonly Table0437 W = new Table0437(value: "W", description: "Wallet Card", germanInterpretation: "Wallet Card", germanSynonyms: new[] { "Notfallausweis", "Notfallkarte" });
 
         /// <summary>
         /// The coded value.
@@ -38,35 +38,69 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// Further German words for the code value. They are understood by the lookup, but are not
+        /// meant for display. Empty if there are none.
+        /// </summary>
+        public readonly System.Collections.ObjectModel.ReadOnlyCollection<string> GermanSynonyms;
+
+        /// <summary>
         /// Creates a new instance of the Table0437 class.
         /// </summary>
         /// <param name="value">The value to parse to assign to this code value.</param>
         /// <param name="description">The description to assign.</param>
         /// <param name="germanInterpretation">The German interpretation of the code value.</param>
         public Table0437(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Table0437 class that is also known by further German words.
+        /// </summary>
+        /// <param name="value">The value to parse to assign to this code value.</param>
+        /// <param name="description">The description to assign.</param>
+        /// <param name="germanInterpretation">The German interpretation of the code value.</param>
+        /// <param name="germanSynonyms">Further German words for the code value. May be empty, but not null.</param>
+        public Table0437(string value, string description, string germanInterpretation, string[] germanSynonyms)
         {
             // This relies on List being initialized above the entries, because static initializers
             // run in declaration order.
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            // Copied, so that later changes to the caller's array do not affect the lookup.
+            this.GermanSynonyms = System.Array.AsReadOnly(germanSynonyms.ToArray());
             // Duplicates by code are not detected. Only the identical reference is skipped.
             if (!List.Contains(this)) { List.Add(this); }
         }
 
         /// <summary>
         /// Searches the collection of values defined within the HL7 standards trying to find an item within the collection, that has a matching value for either its HL7 'value', or its 'description'.
+        /// If there is none, the German interpretations and the German synonyms are searched.
         /// </summary>
-        /// <param name="matchname">Specify either value or description to find the representing item within the collection.</param>
+        /// <param name="matchname">Specify value, description or a German word to find the representing item within the collection.</param>
         /// <returns>The matching code value from the collection if found, otherwise null.</returns>
         public static Table0437 GetTable0437(string matchname)
         {
             // A null or empty argument gives null.
             if (string.IsNullOrEmpty(matchname)) { return null; }
-            // "w" or "wallet card" returns W, in any casing. A German description such as "Kette"
-            // does not match, because only Value and Description are compared. The earliest match
+            // "w" or "wallet card" returns W, in any casing. Value and Description are compared for
+            // all entries first, so that a German word never hides such a match. The earliest match
             // wins.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0437 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null) { return match; }
+            // "Kette" and "Halskette" both return N. Again the earliest match wins.
+            return List.Where(item => item != null).Where(item => item.MatchesGerman(matchname)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether a word is the German interpretation or one of the German synonyms, in any casing.
+        /// </summary>
+        /// <param name="matchname">The word to compare.</param>
+        /// <returns>True if the word stands for this code value in German, otherwise false.</returns>
+        private bool MatchesGerman(string matchname)
+        {
+            return string.Equals(GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase) || GermanSynonyms.Contains(matchname, System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
